Saving the dealer record takes more care than it should. Callers must first find out whether a record exists and then pick Add or Change. A wrong pick either stores nothing without saying so, or aims at an ID that is not in the table. Please offer a single RSCDealer.Save that takes the dealer DTO, inserts it when the table is empty, otherwise overwrites the record already there whatever ID the DTO carries, and returns the record as stored. It should raise the same events as Add and Change, and those two should behave as they do now.

The class manages one dealer record, but it leaves the choice between its two write paths to the caller. Add looks for any row with FirstOrDefault and inserts only when it finds none; otherwise it falls through with no result and no event. Change converts the DTO, attaches the entity and marks it Modified, so it trusts that the ID on the DTO belongs to a real row. The settings code in DealerInfoHandler calls Get, tests for null and then goes to Add or Change, which is exactly the decision this class is better placed to make.

The pieces do not quite agree on what "exists" means. By the header comment, Get reads the row whose ID is 1, while Add is blocked by a row of any ID. Suppose the table holds one row with ID 3. Get returns null, a caller reasonably concludes that nothing is stored and calls Add, and Add quietly does nothing. The new values are lost and no event goes out. Calling Change with a DTO whose ID is 0 fares no better: the update is aimed at ID 0, matches no row, and Entity Framework should answer with a concurrency exception from SaveChanges.

I want Save to decide from the table itself. It asks for the lowest stored ID. If there is none, it inserts; if there is one, it puts that ID on the converted entity and overwrites that row. With the single row of ID 3 and a DTO carrying 0, Save writes the new values to row 3, raises the Change event and returns a DTO with ID 3. With an empty table it inserts, raises the Add event and returns the record, including whatever key the entity holds after SaveChanges.

Two simpler routes tempt me and I reject both. Having Save call Get and then Add or Change would inherit the mismatch over ID 1 and open several contexts for one operation. Making Add overwrite when a row exists would change what current callers get from it, and the name would no longer fit. A separate method leaves both contracts alone. To keep the write steps from existing twice, I move the insert and the overwrite, each with its SaveChanges and its event, into private helpers that work on a context passed in. Add and Change then keep their own checks and contexts and hand over at the same point as before.

The lookup has one trap. If Save loaded the whole existing entity, the context would track it, and attaching a second instance with the same key would fail. So I project only the ID, which leaves nothing tracked. Ordering by ID makes the choice predictable if the table ever holds more than one row, and with ordinary positive keys it lands on row 1 whenever that row exists, the one Get reads.

The event payloads differ today: Add sends the DTO and Change sends the entity. Listeners may depend on either, so the helpers preserve that difference and Save follows it, depending on which path it takes. Get stays as it is, which means a record living under another ID is still not found by it; returning the stored record from Save at least gives the caller the real ID straight after writing. Save also does not close the race between two processes that both see an empty table, and Add has that same window now.

Tests should cover Save on an empty table, on a row with ID 1, and on a lone row with another ID while the DTO carries a different one. In each case they should check that the table still has a single row, that the returned ID matches it, and that exactly one event of the right type is raised. A further pair should confirm that Add still ignores a second record without an event, and that Change still sends the entity.

@@ -1,8 +1,8 @@
 /*
  * Manages a single dealer information record. Add inserts only while the table is empty, Get reads
  * the row whose ID is 1, and Change overwrites a row by attaching the converted DTO as Modified.
- * Each method uses its own RPSContext, and Add and Change raise events through EventThrower after
- * saving.
+ * Save picks between inserting and overwriting from what the table holds. Each public method uses
+ * its own RPSContext, and Add, Change and Save raise events through EventThrower after saving.
  */
 using RPSDatabase.BLL.DTO;
 using RPSDatabase.BLL.DTOAssembler;
@@ -25,9 +25,7 @@
                 var dealerInfo = db.RSCDealerinfo.FirstOrDefault();
                 if (dealerInfo == null)// nếu chưa có thì insert
                 {
-                    db.RSCDealerinfo.Add(dealerInfoDB);
-                    db.SaveChanges();
-                    RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, dealerinfoDto);
+                    InsertRecord(db, dealerInfoDB, dealerinfoDto);
                 }
             }
         }
@@ -36,12 +34,43 @@
             using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
             {
                 var dealerInfoDB = dealerinfoDto.ToEntity();
-                db.RSCDealerinfo.Attach(dealerInfoDB);
-                db.Entry(dealerInfoDB).State = EntityState.Modified;
-                db.SaveChanges();
-                // Unlike Add, this event carries the entity rather than the DTO.
-                RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Change, dealerInfoDB);
+                OverwriteRecord(db, dealerInfoDB);
             }
+        }
+        // Inserts into an empty table, otherwise overwrites the row already there whatever ID the
+        // DTO carries. Returns the record as stored.
+        public static RSCDealerinfoDTO Save(RSCDealerinfoDTO dealerinfoDto)
+        {
+            using (RPSContext db = new RPSContext(EFManager.ConnectionString()))
+            {
+                var dealerInfoDB = dealerinfoDto.ToEntity();
+                // Only the ID is read, so no tracked row clashes with the one attached later.
+                var stored = db.RSCDealerinfo.OrderBy(p => p.ID).Select(p => new { p.ID }).FirstOrDefault();
+                if (stored == null)
+                {
+                    InsertRecord(db, dealerInfoDB, dealerinfoDto);
+                }
+                else
+                {
+                    dealerInfoDB.ID = stored.ID;
+                    OverwriteRecord(db, dealerInfoDB);
+                }
+                return dealerInfoDB.ToDTO();
+            }
+        }
+        private static void InsertRecord(RPSContext db, RSCDealerinfo dealerInfoDB, RSCDealerinfoDTO dealerinfoDto)
+        {
+            db.RSCDealerinfo.Add(dealerInfoDB);
+            db.SaveChanges();
+            RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Add, dealerinfoDto);
+        }
+        private static void OverwriteRecord(RPSContext db, RSCDealerinfo dealerInfoDB)
+        {
+            db.RSCDealerinfo.Attach(dealerInfoDB);
+            db.Entry(dealerInfoDB).State = EntityState.Modified;
+            db.SaveChanges();
+            // Unlike an insert, this event carries the entity rather than the DTO.
+            RPSDatabase.BLL.Events.EventThrower.ThrowOneEvent(RPSDatabase.BLL.Events.RPSEventType.Change, dealerInfoDB);
         }
         public static RSCDealerinfoDTO Get()
         {
